When a loader is set to output properties, every non-null property of every language version is written, built-in system properties included. There is no way to leave out properties that the search index does not need or should not hold. Each loader should be able to name properties to skip, matched regardless of case, and default to today's output.

Today `LoadContent` checks `Options.OutputIncludeProperties`. When it is set, it walks `item.Value.Property` for each loaded language and hands every property to `ToBasicKeyValuePair` with the "_" + language suffix. Whatever comes back non-null lands in the output dictionary. Nothing between the loop and the dictionary can drop a property by name. A content type with a `Title` and a `PageName`, loaded in en and sv, always yields `Title_en`, `Title_sv`, `PageName_en` and `PageName_sv`, plus whatever else the type carries. The only way to trim this is to delete keys afterwards in `AfterContentLoad`. That would mean knowing every language suffix and repeating that cleanup in every callback.

The set of names to skip belongs to this loader's own job of shaping one type's output. I want it on the loader itself as an `ISet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "pagename" and "PageName" mean the same property. I also want a small fluent `ExcludeProperties(params string[])` that adds names and returns the loader. Registration code like `b.Add(new ContentTypeLoader<ArticlePage>())` can then become `b.Add(new ContentTypeLoader<ArticlePage>().ExcludeProperties("PageName"))` in one expression. I am not putting it on `ContentTypeLoaderOptions<T>`, because that type lives elsewhere. The builder also replaces `Options` wholesale by assignment. A set owned by the loader and created in the constructor survives that assignment, so the two settings stay independent.

The check runs on `property.Name` before `ToBasicKeyValuePair` is called. An excluded property is then never converted and never reaches the output dictionary, whatever suffix it would have had. `AfterContentLoad` still receives the full `items` dictionary of loaded content. A callback that needs an excluded property, for example to compute a derived field, can still read it. Only the automatic copying is filtered. The set starts empty, so every existing caller gets exactly the output it gets today. When `OutputIncludeProperties` is false the set has no effect at all, and the identity keys `IdGuid`, `ContentTypeName` and `Deleted` are never filtered. A null passed to `ExcludeProperties` is tolerated by `HashSet`. It simply never matches a real property name. The summary on `LoadContent` says each non-null property is written, so it has to mention the exclusion to stay true.

Take the example above with the set holding "pagename". Under the present lines the output has `Title_en`, `Title_sv`, `PageName_en` and `PageName_sv`. Under the new lines it has only `Title_en` and `Title_sv`, and `AfterContentLoad` can still see `PageName` on both loaded items. With an empty set both versions produce the same four keys.

A test should pin down four things. An empty set leaves the output unchanged. An excluded name is dropped in every language, matched regardless of case. The identity keys remain. `AfterContentLoad` still gets the unfiltered items. It should also check that `ExcludeProperties` returns the same loader instance, and that replacing `Options` afterwards keeps the exclusions.

@@ -23,15 +23,38 @@
 
         public ContentTypeLoaderOptions<T> Options { get; set; }
 
+        /// <summary>
+        /// Names of properties left out of the output even when OutputIncludeProperties is set,
+        /// compared without regard to case. Empty by default, so every non-null property is
+        /// written.
+        /// </summary>
+        public ISet<string> ExcludedPropertyNames { get; }
+
         public ContentTypeLoader()
         {
             _type = typeof(T);
             Options = new ContentTypeLoaderOptions<T>();
+            ExcludedPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the given names to ExcludedPropertyNames and returns this loader, so exclusions
+        /// can be set where the loader is registered.
+        /// </summary>
+        public ContentTypeLoader<T> ExcludeProperties(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                ExcludedPropertyNames.Add(name);
+            }
+
+            return this;
         }
 
         /// <summary>
         /// Null when no language version was loaded; otherwise the summary's identity and, when
-        /// OutputIncludeProperties is set, each non-null property of each language suffixed with
+        /// OutputIncludeProperties is set, each non-null property not listed in
+        /// ExcludedPropertyNames, for each language suffixed with
         /// that language's name (Title_en, Title_sv), then passed to AfterContentLoad.
         /// </summary>
         public Dictionary<string, object> LoadContent(ContentSummary contentSummary, IContentLoader contentLoader, IEnumerable<CultureInfo> supportedLanguages)
@@ -53,6 +76,8 @@
                 {
                     foreach (var property in item.Value.Property)
                     {
+                        if (ExcludedPropertyNames.Contains(property.Name)) continue;
+
                         var pair = property.ToBasicKeyValuePair("_" + item.Key);
 
                         if (pair.HasValue) output[pair.Value.Key] = pair.Value.Value;
